In the day view, an appointment that overlaps others is always drawn exactly one column wide, even when the columns to its right stay empty for its whole duration. A morning with one busy half hour therefore leaves later appointments in the same overlap chain squeezed into narrow strips beside blank space, and their text is cut off for no reason. Appointments should widen to the right over columns that nothing else uses while they run, gaps included, without ever covering another appointment. Left edges, and the width of appointments with a neighbour directly to the right, should stay as they are.

The width of an appointment is taken from `columnWidths` at its `TimeSlotColumn` and nothing else. The number of columns is shared through a chain of overlaps, as the comment on the loop that spreads the count says: if A overlaps B and B overlaps C, A and C end up with the same width. The spreading is right for the left edges, because a common grid keeps everything aligned. It is wasteful for the widths, because the most crowded moment in the chain dictates how narrow every other appointment in it becomes.

Take a long appointment in column 0, two short ones beside it in columns 1 and 2, and a later one, D, that overlaps only the long one and lands in column 1. The chain has three columns, so D gets a third of the day although column 2 is empty for as long as D runs. With column widths of 100 and `INTER_APPT_SPACING` at 4, D starts 105 pixels in and is 100 wide, so it ends at 205 and leaves the rest blank.

I could lower the column count for D instead, so that it divides the day by two. That gives D a different grid from the long appointment it overlaps, which is still laid out in thirds, so D's left edge moves and a gap opens between the two. Keeping the grid and letting an appointment cover several adjacent columns moves no left edge and leaves the count spreading alone. The comment there does need new wording, since A and C then share a grid but not necessarily a width.

The test for a usable column has to look at every slot the appointment spans, not only the first. `GetAppointmentColumnSpan` starts with the column just right of the appointment's own and moves on only while that column is empty from `StartingTimeSlot` through `EndingTimeSlot`. The first occupied cell ends the search, so an empty column beyond a neighbour is never claimed by jumping over it. Where two appointments share a slot and a column is free to the right of both, the left one is stopped by the right one, so only the right one grows. The search is also bounded by `LargestColumnCount`, so it stays inside the group's grid.

The per-slot record already holds what is needed: `AddAppt` stores the appointment at its column index, so a null entry means nothing has been placed there. I add a small question to that helper, `IsColumnFree`, which reads the backing field directly and treats a missing array as all free. That way asking does not allocate anything.

For the width, the gaps matter. The x position adds `INTER_APPT_SPACING` once per column index, and the width calculation probably takes the same gaps out of the available space before dividing it, since it subtracts that spacing for each column after the first. An appointment over several columns must therefore add back the gaps it crosses, or it stops short of the grid. `GetWidthOfPreviousColumns` already sums leading columns, so the difference of two calls gives the covered widths, plus one gap fewer than the span. For D that is 300 minus 100 plus 4, or 204, and 105 plus 204 is 309. An appointment in column 2 starts at 209 and ends at 309 as well, so the right edges line up.

When the neighbouring column is taken in even one spanned slot, the span is 1. The difference is then just the appointment's own column width and the gap term is zero, so a column 0 appointment with a neighbour still gets 100. The same holds for an appointment in the last column. Because the search uses the appointment's full slot range and does not ask which slots are visible, scrolling does not change the width.

A test should pin down D at 204 with its left edge unmoved, an appointment blocked in only its last slot staying at 100, and the right edge of a widened appointment matching that of a last-column one. It should also check that no two appointments sharing a slot have intersecting horizontal extents. Selection borders and shadows probably follow the element's rectangle, but that is worth confirming by eye with a widened appointment selected.

@@ -607,7 +607,7 @@
 			// now max out the columns
 			bool instanceChanged;
 			// Repeats until stable so a column count spreads through chains of overlap: if A
-			// overlaps B and B overlaps C, A and C end up with the same width.
+			// overlaps B and B overlaps C, A and C are laid out on the same column grid.
 			do
 			{
 				instanceChanged = false;
@@ -709,9 +709,15 @@
 						timeSlotRect.X += 1;						
 
 						timeSlotRect.Width -= 1;
-                        // This replaces the width set just above, so the column's own width is
-                        // what is used.
-                        timeSlotRect.Width = columnWidths[apptHelperArray[apptCounter].TimeSlotColumn];
+                        // This replaces the width set just above. Besides its own column, the
+                        // appointment takes the unused columns to its right, together with the
+                        // gaps between them.
+                        int firstColumn = apptHelperArray[apptCounter].TimeSlotColumn;
+                        int columnSpan = this.GetAppointmentColumnSpan( tsArray, apptHelperArray[apptCounter] );
+
+                        timeSlotRect.Width = this.GetWidthOfPreviousColumns( columnWidths, firstColumn + columnSpan )
+                            - this.GetWidthOfPreviousColumns( columnWidths, firstColumn )
+                            + DayUIElement.INTER_APPT_SPACING * ( columnSpan - 1 );
 
 						timeSlotRect.X += DayUIElement.INTER_APPT_SPACING * apptHelperArray[apptCounter].TimeSlotColumn ;
 
@@ -844,6 +850,28 @@
 		}
 
 		/// <summary>
+		/// Returns how many adjacent columns the appointment can cover, counting its own: it
+		/// extends to the right until a column is used in any slot the appointment spans.
+		/// </summary>
+		private int GetAppointmentColumnSpan( TimeSlotHelper[] timeSlots, ApptHelper apptHelper )
+		{
+			int nextColumn = apptHelper.TimeSlotColumn + 1;
+
+			while ( nextColumn < apptHelper.LargestColumnCount )
+			{
+				for ( int i = apptHelper.StartingTimeSlot; i <= apptHelper.EndingTimeSlot; i++ )
+				{
+					if ( !timeSlots[i].IsColumnFree( nextColumn ) )
+						return nextColumn - apptHelper.TimeSlotColumn;
+				}
+
+				nextColumn++;
+			}
+
+			return nextColumn - apptHelper.TimeSlotColumn;
+		}
+
+		/// <summary>
 		/// Sums widths of columns before currentColumn; currentColumn 0 gives 0.
 		/// </summary>
 		private int GetWidthOfPreviousColumns( int[] columWidths, int currentColumn )
@@ -933,6 +961,11 @@
 				}
 				this.Appts[index] = appt;
 			}
+			internal bool IsColumnFree( int column )
+			{
+				// Reads the field rather than the property, so asking never allocates the array.
+				return null == this.appts || null == this.appts[column];
+			}
 			internal int MaxUsedColumn
 			{
 				get
